The Fountain importer flattens the line structure of a screenplay. Action lines under one another are run together into a single sentence, the lines of a speech are joined with spaces, and the indented continuation lines of a title-page value (a multi-line contact or notes entry) are merged onto one line. Fountain keeps line breaks in action and dialogue as the writer types them, and a line of exactly two spaces keeps an element together across an empty line. The imported script should keep those breaks, so a poem, a list or a beat laid out line by line reads on the prompter the way it was written.

Today the action branch at the end of `Elements` collects every line up to the next blank one into a `StringBuilder`. It joins the lines with a single space and passes the result once to `Direction`, which writes it as one run of direction text inside one paragraph. Take "She opens the door." followed directly by "It creaks.". The present code produces one direction, "She opens the door. It creaks.". A Fountain writer who puts those on two lines usually means two lines: a beat, a list of props, a sign read aloud.

`Dialogue` has the same habit. After the speaker label it writes each following line with `w.Text(" ")` in front, unless the line is the very first one and the cue had no parentheticals. "BOB", "Hello.", "How are you?" comes out as the label, "Hello.", a space and "How are you?", all on one line. The lyric branch in `Elements` already joins lines with `w.LineBreak()` inside one paragraph, so the writer has what I need. I also have a direct precedent for setting lines apart within a paragraph.

The two-space line is half handled. The `blankAfter` computation in `Elements` treats a next line of exactly "  " as not blank, and the loop in `Dialogue` continues past such a line. It then writes a space and nothing else, so the empty line vanishes. The action loop does not know about it at all: `Placeholder().Replace(lines[i], "").Trim().Length > 0` is false for "  ", so the action ends there. `Elements` then sees an empty line, sets `blankBefore` to true, and can start a character cue or a scene heading on the next line. In Fountain, that line is supposed to hold the action together.

The title page merges continuation lines too. `TitlePage` appends each indented line to the previous value with a space. It then runs the whole value through `Plain`, which collapses whitespace, and writes it as "Key: value" into the note block. "Notes:" followed by "    First draft" and "    For table read" becomes "Notes: First draft For table read". The note block already gets several lines separated by '\n', one per key, so it can take a value spread over lines.

My plan keeps the element structure exactly as it is and changes only how lines inside an element are set. Action gets its own method, `Action`, which opens one paragraph and writes each line through the direction logic, with `w.LineBreak()` between lines. It still drops a leading `!` per line as before. `Direction` is split: its paragraph wrapper stays under the same name for centered text and transitions, which are single lines, and the loop that interleaves direction text with notes and boneyards moves into `DirectionLine`, so action can call it once per line inside its own paragraph.

I considered keeping the joined string and inserting a newline into it instead of a space. That fails because `Direction` passes text through `Plain`, which goes through `ImportHelpers.Collapse`. That probably turns a newline back into a space, and in any case a newline inside direction text is not a line break in the markup. Writing separate direction runs with `LineBreak` between them matches how the lyric branch and the rest of the writer are driven.

For the two-space line I add a helper, `IsBlank`, that says what ends an element: empty once placeholders are removed and trimmed, and not exactly "  ". That is precisely the test `blankAfter` already spells out inline, so `blankAfter` now calls the helper and its meaning does not change. The action loop uses the helper as its stop condition. A line that holds nothing but a standalone boneyard still counts as blank, as it does now, so `Elements` still writes it through `Rich` on its own.

Inside the action run, a "  " line trims to an empty piece. I do not write it immediately. I count it and emit one extra `LineBreak` only when the next line with content arrives. Interior empty lines survive, and a run that ends on a "  " line does not leave a dangling empty line at the end of the paragraph. A line that is just "!" also trims to nothing and is treated the same way. Today it would contribute only a space to the joined string.

In `Dialogue`, the only change is what goes between lines. The first speech line still follows the cue directly, with a space in front only when the cue carried its own parentheticals such as "(V.O.)". This reproduces the current meaning of `first = cueMatch.Groups[2].Value.Length == 0`. Every later line, parenthetical or speech, gets a `LineBreak` instead of a space. The break condition of the loop stays word for word, so a "  " line still continues the speech; it now yields an empty line in the speech rather than a stray space. With the example above, the new output is the label, "Hello.", a line break, "How are you?".

For the title page I join continuation lines with '\n' instead of a space. When the value is read out, I split it again, run each line through `Plain` with placeholders removed, and drop the lines that come out empty. The title is still a single line: its parts are joined with a space, so "Title:" over two indented lines gives the same title text as before. Other keys are written as "Key: " followed by their lines joined with '\n', so the "Notes" example becomes "Notes: First draft" and "For table read" on the next line. A key whose every line is empty is skipped, as an empty plain value is skipped today.

A side effect worth stating is that emphasis is now read per line in action and in title values. `Plain` runs on each line rather than on the joined text, so an unclosed `*` on one line can no longer pair with a marker on the next. That matches Fountain's rule that emphasis does not cross a line break, and `Dialogue` already behaved this way, since `Rich` is called per line. Because `Plain` strips the markers in either case, the visible effect is only on where stray asterisks end up.

Elsewhere, `Elements` replaces its action block with a call to `Action` and keeps setting `blankBefore` to false after it. The class summary and the `Dialogue` summary describe the line handling, since both would otherwise leave the reader believing lines are merged. Scene headings, sections, synopses, transitions, centered text and lyrics are single-line or already broken correctly, so they stay as they are. The options parameter and the result tuple are untouched, so both the example program and the tests still call `Import` the same way.

Tests should pin down several cases. Two adjacent action lines give one paragraph with a line break between two directions. An action with a "  " line in the middle stays one paragraph with an empty line, and the line after it is not read as a cue even if it is in caps. A run ending in "  " before a blank line has no trailing break. A two-line speech has a line break after the first line and keeps the space after a cue like "BOB (V.O.)". A two-line title still yields "A B" as the title, and a two-line "Notes" value appears as two lines in the note block.

@@ -9,7 +9,7 @@
 /// A Fountain screenplay, the plain-text screenwriting format. A script is a
 /// run of elements separated by blank lines, an optional title page naming
 /// the work before the first of them: one key and its value per line,
-/// continuation lines of a value indented.
+/// continuation lines of a value indented, each kept as a line of its own.
 ///
 /// Elements recognized:
 ///
@@ -19,9 +19,12 @@
 ///   as `#1#` at its end is dropped.
 /// * **Section**: a line opening with `#`, a heading of that depth.
 /// * **Action**: any other run of lines, read as a direction; a leading `!`
-///   on a line is dropped.
+///   on a line is dropped. Each line is set on a line of its own, as
+///   Fountain keeps an action's line breaks, and a line of just two spaces
+///   is an empty line that holds the run together rather than ending it.
 /// * **Character** (CUE, in all caps, or forced with `@`) followed by
-///   **dialogue**, whose parentheticals are read as directions.
+///   **dialogue**, whose parentheticals are read as directions; the lines of
+///   a speech keep their breaks the same way.
 /// * **Transitions**: all-caps lines ending in `TO:`, forced with `>`.
 ///   Centered text is written between `>` and `<`.
 /// * Notes `[[...]]` are kept as notes, boneyard `/* ... */` as comments and
@@ -122,7 +125,7 @@
             if (keyMatch is not null && keyMatch.Success)
                 pairs.Add((keyMatch.Groups[1].Value.Trim(), new(keyMatch.Groups[2].Value.Trim())));
             else if (pairs.Count > 0)
-                pairs[^1].Value.Append(pairs[^1].Value.Length > 0 ? " " : "")
+                pairs[^1].Value.Append(pairs[^1].Value.Length > 0 ? "\n" : "")
                     .Append(raw.Trim());
             i++;
         }
@@ -130,10 +133,16 @@
         var kept = new StringBuilder();
         foreach (var (key, value) in pairs)
         {
-            var plain = Plain(Placeholder().Replace(value.ToString(), ""));
+            // Each line of a value stands as written; a title set over two
+            // lines is still read as one.
+            var parts = value.ToString().Split('\n')
+                .Select(l => Plain(Placeholder().Replace(l, "")))
+                .Where(l => l.Trim().Length > 0)
+                .ToList();
             if (key.Equals("title", StringComparison.OrdinalIgnoreCase) && title is null)
-                title = ImportHelpers.NullIfBlank(plain);
-            else if (plain.Length > 0) kept.Append(key).Append(": ").Append(plain).Append('\n');
+                title = ImportHelpers.NullIfBlank(string.Join(" ", parts));
+            else if (parts.Count > 0)
+                kept.Append(key).Append(": ").Append(string.Join("\n", parts)).Append('\n');
         }
         if (kept.Length > 0) w.NoteBlock(kept.ToString());
         return i;
@@ -146,7 +155,7 @@
         {
             var raw = lines[i];
             var line = Placeholder().Replace(raw, "").Trim();
-            var blankAfter = i + 1 >= lines.Length || Placeholder().Replace(lines[i + 1], "").Trim().Length == 0 && lines[i + 1] != "  ";
+            var blankAfter = i + 1 >= lines.Length || IsBlank(lines[i + 1]);
 
             if (line.Length == 0)
             {
@@ -225,20 +234,43 @@
             }
 
             // Action: the run of lines up to the next blank line.
-            var sb = new StringBuilder();
-            while (i < lines.Length && Placeholder().Replace(lines[i], "").Trim().Length > 0)
-            {
-                var piece = lines[i].Trim();
-                if (piece.StartsWith('!')) piece = piece[1..];
-                sb.Append(sb.Length > 0 ? " " : "").Append(piece);
-                i++;
-            }
-            Direction(w, sb.ToString(), extras);
+            i = Action(lines, i, w, extras);
             blankBefore = false;
         }
     }
 
-    /// <summary>A cue, its parentheticals and the speeches under it.</summary>
+    /// <summary>A run of action lines up to the next blank line. Fountain keeps
+    /// an action's line breaks as they are written, so each line is set on a
+    /// line of its own; a line of just two spaces is an empty line inside the
+    /// run rather than its end. Empty lines at the start or end of the run are
+    /// not written.</summary>
+    private static int Action(string[] lines, int i, MarkupWriter w, List<Extra> extras)
+    {
+        w.BeginParagraph();
+        var started = false;
+        var empty = 0;
+        while (i < lines.Length && !IsBlank(lines[i]))
+        {
+            var piece = lines[i].Trim();
+            if (piece.StartsWith('!')) piece = piece[1..];
+            i++;
+            if (piece.Length == 0)
+            {
+                if (started) empty++;
+                continue;
+            }
+            if (started)
+                for (var k = 0; k <= empty; k++) w.LineBreak();
+            DirectionLine(w, piece, extras);
+            started = true;
+            empty = 0;
+        }
+        w.EndParagraph();
+        return i;
+    }
+
+    /// <summary>A cue, its parentheticals and the speeches under it, each line
+    /// of a speech set on a line of its own.</summary>
     private static int Dialogue(string[] lines, int i, MarkupWriter w, List<Extra> extras)
     {
         var cue = Placeholder().Replace(lines[i], "").Trim().TrimStart('@').TrimEnd('^').Trim();
@@ -251,14 +283,17 @@
             w.Direction(p.Groups[1].Value);
         Extras(w, lines[i], extras);
         i++;
-        var first = cueMatch.Groups[2].Value.Length == 0;
-        while (i < lines.Length)
+        // The first line of the speech follows the cue; each line after it
+        // keeps the break it is written with, and a line of two spaces is an
+        // empty line within the speech.
+        var afterCue = cueMatch.Groups[2].Value.Length > 0;
+        for (var first = true; i < lines.Length; first = false)
         {
             var raw = lines[i];
             var t = Placeholder().Replace(raw, "").Trim();
             if (t.Length == 0 && raw != "  " && raw.Trim().Length == 0) break;
-            if (!first) w.Text(" ");
-            first = false;
+            if (!first) w.LineBreak();
+            else if (afterCue) w.Text(" ");
             if (t.StartsWith('(') && t.EndsWith(')'))
             {
                 w.Direction(t[1..^1]);
@@ -295,6 +330,14 @@
     private static void Direction(MarkupWriter w, string raw, List<Extra> extras)
     {
         w.BeginParagraph();
+        DirectionLine(w, raw, extras);
+        w.EndParagraph();
+    }
+
+    /// <summary>One line of a direction, its notes and boneyards set where
+    /// they stand in it.</summary>
+    private static void DirectionLine(MarkupWriter w, string raw, List<Extra> extras)
+    {
         var at = 0;
         foreach (Match m in Placeholder().Matches(raw))
         {
@@ -303,7 +346,6 @@
             at = m.Index + m.Length;
         }
         if (at < raw.Length) w.Direction(Plain(raw[at..]));
-        w.EndParagraph();
     }
 
     private static void Extras(MarkupWriter w, string raw, List<Extra> extras)
@@ -316,6 +358,11 @@
     {
         if (e.IsNote) w.Note(e.Text); else w.Comment(e.Text);
     }
+
+    /// <summary>A blank line ends an element; a line of just two spaces does
+    /// not, Fountain's way of keeping an empty line inside one.</summary>
+    private static bool IsBlank(string raw) =>
+        Placeholder().Replace(raw, "").Trim().Length == 0 && raw != "  ";
 
     private static bool IsUpper(string s) =>
         s.Any(char.IsLetter) && !s.Any(char.IsLower);
